A question that no exam or test has used is always drawn in dark blue, and any color a caller gave the node is lost when its test count is assigned. Let callers choose the color of unused questions per node, with dark blue as the default and green and red unchanged.

The setter of NoOfUsedInTest stores the text and then decides the color. It leaves at once when the exam count is above zero, picks green when the test count is above zero, and otherwise writes Color.DarkBlue. That last branch is the cause of the problem: the color is fixed there, so a screen that wants unused questions to look different can only assign TextColor after the count, and must repeat that each time the count is assigned.

I want the node itself to remember the color for the unused state. An UnusedColor property on the question, starting at Color.DarkBlue, does that, and the last branch reads it. Leaving TextColor alone in that branch looks simpler but is wrong: a node whose test count goes from "3" back to "0" would stay green. Making green and red adjustable too goes beyond the need, since those two carry the meaning of used in a test and used in an exam.

The order of assignment should not matter, so setting UnusedColor has to pick the color again from the counts already held. Assigning NoOfUsedInTest its own current value does this without a second copy of the rules. With no counts stored yet, "0" plus null reads as zero, so the new color shows immediately. With an exam count above zero the setter returns early and the red stays. If a stored count is text that cannot be parsed, such as "-1", setting UnusedColor throws the same FormatException that assigning the count does. The comment that promises dark blue for unused nodes also has to change.

Take a node with no exam count. Today, TextColor set to gray followed by a test count of "0" ends dark blue. With UnusedColor set to gray, the same count gives gray, whichever is assigned first, while "3" gives green both now and afterwards. Tests should pin down both orders, the way back from "3" to "0", an exam count of "1" staying red, and dark blue when nobody sets the property.

@@ -256,10 +256,10 @@
             set {
                 noOfUsedInTest = value;
                 // An exam count above zero keeps the red set by NoOfUsedInExam. Otherwise the node
-                // is green when used in a test and dark blue when not.
+                // is green when used in a test and takes UnusedColor when not.
                 if (Convert.ToSingle("0" + noOfUsedInExam) > 0) return;
                 if (Convert.ToSingle("0" + noOfUsedInTest) > 0) TextColor = Color.Green;
-                else TextColor = Color.DarkBlue;
+                else TextColor = unusedColor;
             }
         }
         private string noOfUsedInExam;
@@ -276,6 +276,22 @@
             }
         }
 
+        private Color unusedColor = Color.DarkBlue;
+        /// <summary>
+        /// Text color of a question used in no exam and no test, dark blue unless set. It may be
+        /// set before or after the counts; a used question keeps its green or red.
+        /// </summary>
+        public Color UnusedColor
+        {
+            get { return unusedColor; }
+            set
+            {
+                unusedColor = value;
+                // Assigning the test count its current value picks the color again.
+                NoOfUsedInTest = noOfUsedInTest;
+            }
+        }
+
         private string diff="";
         public string Diff
         {
